When the checker leaves only an XML protocol and no HTML one, the check still counts as successful. The user then sees just a message that the HTML protocol is absent, and the XML protocol is deleted with the temporary folders. The only result of the run is lost.

In that case, please tell the user the HTML protocol is absent and ask whether to save the XML one to a file of their choice. If saving fails, they should see why and be able to pick another place. Runs with an HTML protocol should behave as before.

The two halves of the flow disagree about what a usable result is. Once the script has run, ValidateDocument gives up only when both _htmlLog and _xmlLog are null, so an XML file alone is enough for the check to count as successful. ShowResult then tests only _htmlLog, and if that path is empty or the file is gone it shows "Отсутствует html-протокол проверки." and returns. The XML path is known at that moment, yet nothing is done with it.

That would be a small annoyance if the file stayed somewhere, but it does not. The logs live in _resultDir, and the cleanup after ShowResult removes the temporary folders. Once the user closes the message, the only output of a check they waited for is gone, and they were never told it existed. The remedy has to act inside ShowResult, while the file is still on disk.

I considered passing the XML path to PoPdCheckResultForm with a null HTML path. The comment beside the form says it displays in a browser, and the guard above it exists to keep a missing HTML log away from it, so it probably does not cope with null. Opening the XML in whatever program is registered for it is no better: that program would run on its own while the cleanup deletes the file underneath it. Making ValidateDocument return false for an XML-only run would merely discard the result sooner. Letting the user save a copy depends on none of this and leaves them something they can keep or pass on.

So the branch for a missing HTML log splits. If the XML log is also missing, the present message stays word for word. Otherwise a Yes/No question says the HTML protocol is absent and asks whether to save the XML one. On Yes, a standard SaveFileDialog opens with the log's own file name suggested and an XML filter, and the file is copied to the chosen path. Both dialogs are modal, so the cleanup cannot begin until the user has finished.

Take a run that leaves only protocol.xml. Today _htmlLog is null and _xmlLog holds the path, the check passes, the user reads the message about the missing HTML protocol, and protocol.xml is deleted. With the new behaviour the user is asked, answers Yes, sees protocol.xml suggested as the name, and has a copy in their own folder before the cleanup runs. If the run leaves both protocol.html and protocol.xml, the first condition is false both now and afterwards, so the result form opens with the two paths exactly as it does today.

The copy can fail: the target may be read-only, locked by another program or on a full disk. An exception escaping there would lose the protocol just as surely as today, so I catch it, show its message and bring the dialog up again. The loop ends on a successful copy or when the user cancels, so it cannot trap anyone. Overwriting is allowed in the copy because the save dialog asks for confirmation by default before replacing an existing file. I also have the dialog restore the current directory, so that browsing for a target does not move it for the rest of the process.

Three comments stop being accurate and need to follow. The file header says ShowResult opens the logs in the form, the cleanup comment ties the deletion to the closing of that form, and the comment before the null check says ShowResult requires the HTML log. Each should mention the XML-only path. The public methods keep their signatures, and the class is registered in the container as IPoPdChecker, so that registration is unaffected.

A test should pin down four cases: HTML present opens the form without any question; XML alone asks, and Yes produces an identical copy at the chosen path; No or Cancel writes nothing; a failed copy reports the error and offers the dialog again. The message boxes and dialogs are created directly in the class, so this is probably easiest to check by hand, with a stand-in script that writes only an XML file.

@@ -4,7 +4,8 @@
  * and creates a fresh pair of temp folders. It then exports the document into the work folder,
  * runs the script with the work folder as source and the result folder as output, and takes the
  * first HTML and XML files found in the result folder. ShowResult then opens those logs in
- * PoPdCheckResultForm. The folder and log paths are instance fields shared by these steps and
+ * PoPdCheckResultForm or, if there is only an XML log, offers to save it to a file chosen by
+ * the user. The folder and log paths are instance fields shared by these steps and
  * overwritten on each call. Both folders are deleted at the end, however the check ended.
  */
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
             {
                 // Each deletion has its own try, so a failure to remove one folder does not stop
                 // the other and does not replace an exception coming from the check. The folders
-                // are deleted only after the modal result form has closed, because the logs it
-                // shows live in _resultDir.
+                // are deleted only after ShowResult has returned, because both the logs shown in
+                // the modal result form and the XML log offered for saving live in _resultDir.
                 try
                 {
                     if (!string.IsNullOrEmpty(_workDir) && Directory.Exists(_workDir))
@@ -133,8 +134,8 @@
                 .FirstOrDefault(f => System.IO.Path.GetExtension(f).ToLower() == ".xml");
 
 
-            // The check counts as successful if either log exists. ShowResult, however, still
-            // requires the HTML log.
+            // The check counts as successful if either log exists. ShowResult opens the result
+            // form only for an HTML log; an XML log alone is offered for saving instead.
             if(_htmlLog == null && _xmlLog == null)
             {
                 XtraMessageBox.Show("Не удалось получить протокол проверки документа.", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -233,7 +234,10 @@
         {
             if (string.IsNullOrEmpty(_htmlLog) || !File.Exists(_htmlLog))
             {
-                XtraMessageBox.Show("Отсутствует html-протокол проверки.");
+                if (string.IsNullOrEmpty(_xmlLog) || !File.Exists(_xmlLog))
+                    XtraMessageBox.Show("Отсутствует html-протокол проверки.");
+                else
+                    OfferToSaveXmlLog();
                 return;
             }
             // показ в браузере
@@ -242,6 +246,39 @@
             // only after the user closes the form.
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// Предложить сохранить xml-протокол, если html-протокол отсутствует
+        /// </summary>
+        private void OfferToSaveXmlLog()
+        {
+            var s = "Отсутствует html-протокол проверки. Сохранить xml-протокол в файл?";
+            if (XtraMessageBox.Show(s, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML-файлы (*.xml)|*.xml|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = Path.GetFileName(_xmlLog);
+                dialog.RestoreDirectory = true;
+
+                // After a failed copy the dialog is shown again, because the log is deleted with
+                // the result folder as soon as this method returns.
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.Copy(_xmlLog, dialog.FileName, true);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show($"Не удалось сохранить протокол: {ex.Message}", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
